Cars that drive the intersection graph pick their next intersection with equal chance among all ways except turning back. On a grid this makes traffic zig-zag: at a four-way crossing a car goes straight only one time in three, and there is no way to make cars follow a road or, for a winding district, turn more often. I want a setting on the controller that weights carrying straight on against turning. Its default must keep today's uniform choice exactly. Dead ends and first moves, with no arrival direction, should behave as they do now.

Today `NextRandomIntersection` builds the candidate list in two ways. With a known `from`, it finds the direction of `current`'s setup that points back at `from`, which is the way we arrived. It then keeps every setup whose direction differs from that, whose neighbour is not null and whose neighbour is active in the hierarchy, and it reduces those setups to bare `Intersection` objects. Without `from`, it keeps every live neighbour. In both cases a single `UnityEngine.Random.Range(0, nextIntersections.Length)` picks the index. The comment says so plainly: each candidate has equal chance.

Reducing the candidates to intersections early is the real obstacle. The direction is the only thing that says which candidate is "straight ahead", and it is dropped by the `Select(i => i.intersection)` before the pick happens. So a weighted choice is impossible in the current structure. The first thing I change is to keep the candidate setups as an array and take `.intersection` only from the chosen one.

The straight-ahead direction follows from the arrival direction. If `from` sits in `current`'s left slot, we came in from the left and carrying on means the right slot. So straight is the opposite of `arrivalDirection`: top with bottom, left with right. I put that mapping in a small private static helper with a switch. If the enum holds some other value, the helper returns the direction unchanged. That direction is already filtered out as the arrival, so no candidate matches it and the pick stays uniform. That is the harmless outcome. When `from` is set but no setup of `current` leads back to it, `FirstOrDefault` yields top, as the existing comment notes. Straight then becomes bottom. That matches how the exclusion already treats top as the arrival, so the two stay consistent.

For the setting I add one public float on the controller, next to `reverseBendSetup`, so designers can tune it in the Inspector. It is the relative weight of the straight candidate, and every turn has weight 1. A value of 1 means uniform, above 1 favours straight, and 0 never goes straight while a turn exists. I chose a relative weight over a probability such as "chance of going straight" for a reason. A probability has no clean meaning when the straight slot is missing or is the only option, and it would have to be renormalised against different numbers of turns. A weight just joins the sum. I clamp negatives: an `OnValidate` keeps the Inspector value at zero or above, and the pick also applies `Mathf.Max(0f, ...)`, because code can assign the field at runtime where `OnValidate` never runs.

Backward compatibility of the default is the part I care most about. The tests call `NextRandomIntersection` and check, for example, that twenty calls from `x[1]` with a null `from` reach exactly `x[0]` and `x[2]`. Other code, probably `CarAI`, relies on the walk as it is. So the new pick helper first checks for no straight direction (the `from == null` branch) or a weight of 1, compared with `Mathf.Approximately`. In either case it returns `candidates[UnityEngine.Random.Range(0, candidates.Length)]`, the same single integer `Random.Range` call as before. The random stream is consumed exactly as it is now, so seeded runs reproduce the same routes with the default setting.

When the weight does matter, the pick sums the weights: straight candidates count `weight` and the rest count 1. It draws `UnityEngine.Random.Range(0f, total)` and walks the candidates, subtracting each weight until the roll drops below zero. Take an example: arrival left, candidates in setup order top, right, bottom, and weight 4. Straight is right, so the total is 1 + 4 + 1 = 6. A roll of 3.5 becomes 2.5 after top, then -1.5 after right, so right is chosen. Right wins with probability 4/6, and top and bottom each get 1/6. With weight 1 the same crossing gives each 1/3, exactly today's result, because that path never reaches the weighted code.

The float overload of `Random.Range` includes its maximum. If the roll equals `total`, every subtraction leaves it at exactly zero and the loop never returns. I close that gap by returning the last candidate that carries any weight: the last non-straight one, or the last straight one when the weight is positive. Since `total` is above zero on that path, such a candidate exists, and `Last` with that predicate cannot throw.

Two edge cases remain around `total`. First, weight 0 where every candidate is the straight one, such as a plain road segment with one way on. Then `total` is 0. Refusing to move would be worse than ignoring the weight, so I fall back to the uniform integer pick and the car goes straight. The weight means "prefer" or "avoid", never "forbid the only road". Second, no candidates at all, a dead end or every neighbour inactive. Today `Random.Range(0, 0)` returns 0 and indexing the empty array throws `IndexOutOfRangeException`. With the new code the weight-1 path does the same indexing. The weighted path sees `total` 0, takes the same fallback, and throws the same exception. Dead ends are a separate question, and this task should not quietly change how they fail.

Multiple setups can share a direction; nothing in the code forbids it. Each of those gets the straight weight. That is the natural reading and needs no special case.

Nothing after the pick changes. The lookup of `nextIntersection`'s setup pointing back at `current`, the "Wrong setup" warning and the `OnBend` callback with `bendId` and `bendStart` all work on `nextIntersection`, which is still an `Intersection`. The signature and the return type of `NextRandomIntersection` stay as they are, so existing callers and the tests compile and behave the same. I also correct the comments that the change makes false. The header comment gets a mention of the weighting. The inline comment that says `Random.Range` picks each candidate with equal chance becomes a description of the weighted pick.

I considered putting the weight on `IntersectionSetup` so individual roads could be preferred. That would mean editing a type defined elsewhere and touching scene data. A single controller-level preference for going straight covers the zig-zag problem, and it is grounded in what this class already computes, the arrival direction.

A test should pin down four things. Pinning the default matters most: weight 1 must produce exactly the same sequence as before under a fixed `Random.InitState` seed. A large weight at a four-way crossing, entered from a known side, should return the opposite neighbour in the clear majority of calls. Weight 0 at a crossing should never return the straight neighbour, while on a segment whose only live way is straight it should still return it. Finally, a call with `from` null should ignore the weight and reach every live neighbour, as the existing distinct-set assertion already checks for the default.

@@ -2,7 +2,8 @@
   * Holds the scene's graph of intersections and answers navigation queries on it. On Awake it
   * gathers every Intersection object and builds a curve point list for each bend connection not
   * yet numbered, storing it in bends under an id written into the setups at both ends.
-  * NextRandomIntersection walks the graph and reports bends through the OnBend callback,
+  * NextRandomIntersection walks the graph, weighting the way straight ahead by straightWeight
+  * against each turn, and reports bends through the OnBend callback,
   * GetBendMiddlePoint reads the stored curves, and NearestIntersection and PlayerPosition place a
   * transform on a segment. The queries read intersections and bends, so they depend on Awake
   * having run first.
@@ -16,6 +17,13 @@
 {
     public Intersection[] intersections;
     public bool reverseBendSetup;
+    /// <summary>
+    /// Relative weight of carrying straight on at an intersection, against a weight of 1 for each
+    /// turn. 1 keeps every candidate equally likely, higher values favour going straight and 0
+    /// never goes straight while a turn is available. Only applies once a car has arrived from
+    /// somewhere; negative values count as 0.
+    /// </summary>
+    public float straightWeight = 1.0f;
 
     public delegate void OnBend(int bendId, bool start);
     /// <summary>
@@ -28,6 +36,11 @@
     {
         intersections = FindObjectsOfType(typeof(Intersection)) as Intersection[];
         CreateBends();
+    }
+
+    void OnValidate()
+    {
+        straightWeight = Mathf.Max(0f, straightWeight);
     }
 
     void CreateBends()
@@ -144,7 +157,10 @@
 
     public Intersection NextRandomIntersection(Intersection from, Intersection current, OnBend OnBend)
     {
-        Intersection[] nextIntersections;
+        IntersectionSetup[] candidates;
+        // Only known after arriving from somewhere; without an arrival there is no way straight
+        // ahead and every candidate keeps the same chance.
+        IntersectionSetup.IntersectionDirections? straightDirection = null;
 
         if (from != null)
         {
@@ -152,15 +168,17 @@
             // matches, FirstOrDefault yields the enum's first value, top.
             IntersectionSetup.IntersectionDirections arrivalDirection = current.setup.Where(i => i.intersection == from).Select(i => i.direction).FirstOrDefault();
             // Candidates exclude turning back and neighbours that are missing or inactive in the
-            // hierarchy; Random.Range then picks each one with equal chance.
-            nextIntersections = current.setup.Where(i => i.direction != arrivalDirection && i.intersection != null && i.intersection.gameObject.activeInHierarchy).Select(i => i.intersection).ToArray();
+            // hierarchy; the pick then weights the candidate opposite the arrival by
+            // straightWeight and every other one by 1.
+            candidates = current.setup.Where(i => i.direction != arrivalDirection && i.intersection != null && i.intersection.gameObject.activeInHierarchy).ToArray();
+            straightDirection = OppositeDirection(arrivalDirection);
         }
         else
         {
-            nextIntersections = current.setup.Where(i => i.intersection != null && i.intersection.gameObject.activeInHierarchy).Select(i => i.intersection).ToArray();
-        }
-
-        Intersection nextIntersection = nextIntersections[UnityEngine.Random.Range(0, nextIntersections.Length)];
+            candidates = current.setup.Where(i => i.intersection != null && i.intersection.gameObject.activeInHierarchy).ToArray();
+        }
+
+        Intersection nextIntersection = PickCandidate(candidates, straightDirection).intersection;
         IntersectionSetup intersectionSetup = null;
 
         // The next intersection's setup pointing back at current holds the bend data for this hop.
@@ -186,6 +204,63 @@
         }
 
         return nextIntersection;
+    }
+
+    IntersectionSetup PickCandidate(IntersectionSetup[] candidates, IntersectionSetup.IntersectionDirections? straightDirection)
+    {
+        // Without an arrival, or with the neutral weight, every candidate has equal chance and the
+        // pick is the single Random.Range call it has always been; an empty array throws here as
+        // before.
+        if (straightDirection == null || Mathf.Approximately(straightWeight, 1.0f))
+        {
+            return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+        }
+
+        float weight = Mathf.Max(0f, straightWeight);
+        float total = 0f;
+        foreach (IntersectionSetup candidate in candidates)
+        {
+            total += candidate.direction == straightDirection.Value ? weight : 1.0f;
+        }
+
+        // Nothing carries weight when there are no candidates, or when going straight is the only
+        // way on and the weight is 0; the weight then cannot forbid the only road.
+        if (total <= 0f)
+        {
+            return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+        }
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        foreach (IntersectionSetup candidate in candidates)
+        {
+            roll -= candidate.direction == straightDirection.Value ? weight : 1.0f;
+            if (roll < 0f)
+            {
+                return candidate;
+            }
+        }
+
+        // The float Random.Range can return its maximum, which leaves the roll at exactly zero;
+        // the last candidate that carries any weight takes that case.
+        return candidates.Last(c => c.direction != straightDirection.Value || weight > 0f);
+    }
+
+    static IntersectionSetup.IntersectionDirections OppositeDirection(IntersectionSetup.IntersectionDirections direction)
+    {
+        switch (direction)
+        {
+            case IntersectionSetup.IntersectionDirections.top:
+                return IntersectionSetup.IntersectionDirections.bottom;
+            case IntersectionSetup.IntersectionDirections.bottom:
+                return IntersectionSetup.IntersectionDirections.top;
+            case IntersectionSetup.IntersectionDirections.left:
+                return IntersectionSetup.IntersectionDirections.right;
+            case IntersectionSetup.IntersectionDirections.right:
+                return IntersectionSetup.IntersectionDirections.left;
+            default:
+                // The arrival direction itself is never a candidate, so nothing is weighted.
+                return direction;
+        }
     }
 
     /// <summary>
